When a test is started from the recording preparation GUI and the start fails, the workspace is left in the wrong state. The real test GUI stays up for a test that is not running, or no complete GUI is left if building the real one failed, and the operator has no start control to try again.

After a failed start, a test still in recording preparation should show its preparation GUI again. A test that has moved past preparation keeps the GUI it has. Callers must still receive the original exception, even if putting the GUI back also fails.

DestroyTestStartControlAndConstructRealPhysioGui does three things in a fixed order: it destroys the current GUI, builds the real test GUI, and calls Run on the test. The first two change what the operator sees on the assumption that the third will succeed. Nothing in the method undoes them when it does not.

The try block around Run looks like error handling, but its catch only contains a bare throw. It behaves exactly as if it were absent. The exception reaches the caller, which is right, but the real GUI stays installed for a test that has not started. The step before it is not covered at all: an exception from ConstructRealTestPhysioGui leaves the method after the start control is already gone.

Take a test in recording preparation whose Run throws an InvalidOperationException. Today the calls are DestroyPhysioGui, ConstructRealTestPhysioGui, Run, and then the exception leaves with the real GUI in place. With the change, the same failure is followed by a check that the test is still in preparation, a second DestroyPhysioGui, and ConstructRecordingPreparationPhysioGui. The same InvalidOperationException then goes to the caller, but the preparation GUI is back and the start can be tried again.

Take the same test, but let ConstructRealTestPhysioGui throw. Today Run is never reached, and what remains is whatever the failed construction managed to install, possibly nothing. With the change, construction sits inside the try as well, so this failure takes the same recovery path. Run is still not called, and the preparation GUI returns. I leave the first DestroyPhysioGui outside the try, because if that call fails the start control may well still be there, and building a second one over it would be worse.

Which GUI to put back must not be a guess. ConstructPhysioGui already has a rule: the preparation GUI when TestHelper reports that the test is recording physio signals, the real GUI otherwise. I ask the same question after the failure. If Run got far enough to move the test out of preparation before throwing, the answer is false and the real GUI stays, as it does now. Always restoring the preparation GUI would be simpler, but it could offer a start control for a test that is already past that point.

An alternative is to call Run first and swap the GUI only on success. That would avoid the recovery, but it breaks a guarantee the method states in its own comment: the test starts with the real GUI installed. The test may well raise its first events during Run and expect that GUI to be there. Keeping the order and repairing on failure is the safer choice.

I could also recover by destroying the GUI and calling ConstructPhysioGui. It is virtual, though, so a derived class may attach more to it than choosing a control. The start method already calls ConstructRealTestPhysioGui directly, so calling ConstructRecordingPreparationPhysioGui directly on the way back is the matching move. ConstructPhysioGui itself keeps its behaviour and only gains a comment saying that the recovery relies on the same check.

The recovery can fail too. DestroyPhysioGui may be unhappy when the real GUI was never fully installed, and that must not prevent the preparation GUI from being built. I therefore build it in a finally block, so it is attempted whether or not the removal succeeds.

Any exception from the recovery must not replace the one that explains why the start failed. I catch it inside the recovery and drop it, then rethrow the first one with the bare throw, which keeps its stack trace. Silently dropping an exception is normally something I avoid, but here the caller is already being told about a failure, and it is the more useful of the two. This covers the state check as well, so a failure there also leaves the original exception intact.

The contract for derived classes becomes slightly wider. ConstructRecordingPreparationPhysioGui can now run a second time for the same test, and DestroyPhysioGui can be called when the real GUI is only partly installed. I put both facts on the abstract declarations, where implementers will read them. The existing implementations still have to be checked against this; they probably cope, since Workspace already calls DestroyPhysioGui and ConstructPhysioGui as it moves between tests.

On the successful path nothing changes: one DestroyPhysioGui, one ConstructRealTestPhysioGui, one Run, in that order, with no state check. Signatures stay as they are, so neither Workspace nor any derived class has to be touched to compile. The file's opening description and the method summary need to mention the recovery, because they would otherwise describe only half of the behaviour.

A test can use a small derived class that records its calls. It should pin down the order for a successful start, for a Run that throws while the test is in preparation, and for a real GUI that fails to build. It should also cover a Run that throws after the test has left preparation, where no further GUI calls may follow. Two last cases make DestroyPhysioGui fail on its second call, and then make the rebuilding of the preparation GUI fail; in both, the caller must receive the very exception object that stopped the start.

@@ -4,7 +4,9 @@
  * AssignedMethodInfo. ConstructPhysioGui builds the recording preparation GUI when TestHelper
  * reports the test is recording physio signals, and otherwise builds the real test GUI.
  * DestroyTestStartControlAndConstructRealPhysioGui removes the current GUI, builds the real one
- * and then runs the test.
+ * and then runs the test. If building the real GUI or running the test fails while the test is
+ * still in recording preparation, the preparation GUI is put back before the exception reaches
+ * the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +55,17 @@
 	public abstract class PhysioGuiHelper
 	{
 		public abstract void SelectPhysioGuiForCurrentTeam( AssignedMethodInfo ami );
+		/// <summary>
+		/// Can be called again for the same test: a failed test start puts the
+		/// recording preparation gui back.
+		/// </summary>
 		protected abstract void ConstructRecordingPreparationPhysioGui( AssignedMethodInfo ami );
 		protected abstract void ConstructRealTestPhysioGui( AssignedMethodInfo ami );
 		protected abstract void InstallControl( Control gui_control, AssignedMethodInfo ami );
+		/// <summary>
+		/// Is also called after a failed test start, when the real gui may be installed
+		/// only partly or not at all.
+		/// </summary>
 		public abstract void DestroyPhysioGui( AssignedMethodInfo ami );
 
 		public PhysioGuiHelper()
@@ -63,28 +73,36 @@
 		}
 
 		/// <summary>
-		/// Run is called only after the real GUI is built, so the test starts with it installed;
-		/// any exception from Run is rethrown to the caller.
+		/// Run is called only after the real GUI is built, so the test starts with it installed.
+		/// If building the real GUI or Run fails, a test that is still in recording preparation
+		/// gets its preparation GUI back, so that the start can be tried again; the exception
+		/// is rethrown to the caller in every case.
 		/// </summary>
 		protected void DestroyTestStartControlAndConstructRealPhysioGui( AssignedMethodInfo ami )
 		{
 			//remove the test start control
 			DestroyPhysioGui( ami );
 			
-			//construct the real physio gui
-			ConstructRealTestPhysioGui( ami );
-			
-			//start the test
 			try
 			{
+				//construct the real physio gui
+				ConstructRealTestPhysioGui( ami );
+				
+				//start the test
 				ami.m_RunningTestData.m_Test.Run();
 			}
 			catch( Exception )
 			{
+				//the test start control is already gone, so bring it back if it is still needed
+				RestoreRecordingPreparationPhysioGui( ami );
 				throw;
 			}
 		}
 		
+		/// <summary>
+		/// Picks the gui by the state of the test. RestoreRecordingPreparationPhysioGui relies
+		/// on the same check, so both have to agree on when a test is in rec preparation.
+		/// </summary>
 		public virtual void ConstructPhysioGui( AssignedMethodInfo ami )
 		{
 			// With no assigned method, no GUI is built.
@@ -101,6 +119,35 @@
 			//otherwise construct a real physio gui
 			ConstructRealTestPhysioGui( ami );
 		}
+
+		/// <summary>
+		/// Replaces whatever a failed test start has left behind by the recording preparation
+		/// gui. Never throws, so the caller can rethrow the exception that stopped the start.
+		/// </summary>
+		private void RestoreRecordingPreparationPhysioGui( AssignedMethodInfo ami )
+		{
+			try
+			{
+				//a test that has already left rec preparation keeps the real gui
+				if ( !TestHelper.IsTestRecordingPhysioSignals(ami) )
+					return;
+
+				try
+				{
+					//remove the real physio gui, as far as it was installed
+					DestroyPhysioGui( ami );
+				}
+				finally
+				{
+					//the start control is needed even if the removal failed
+					ConstructRecordingPreparationPhysioGui( ami );
+				}
+			}
+			catch( Exception )
+			{
+				// Dropped on purpose: the failure of the test start is the one to report.
+			}
+		}
 	}
 
 }
